The song page switch decides where its highlight goes only once, when it starts. If the highlight is resized later, by layout or a screen rotation, the My Songs position stays wrong for good. If a page is chosen before the switch has started, the highlight heads for the corner instead of a real position. It also slides on first display, when nothing has been switched. The highlight should always match the current page and its present size, appear in place at first display or when changed while hidden, and slide only for a switch the player can see. Overlapping or leftover slides should not disturb it.

The weak point is the pair of fields leftButtonPosition and rightButtonPosition. Start fills them, and UpdateButton picks one of them as the target of a DOAnchorPos tween. The left value is a constant offset, so it can never go stale. The right value is the size delta of the selected graphic at the moment Start runs, and that is a measurement of something that can change afterwards.

Start is also an awkward moment to measure. If the graphic is sized by layout, the first layout pass has probably not happened yet, and a rotation or a resized canvas can change the size long after that. Nothing in Start or UpdateButton measures again, so a wrong first reading is used for every later switch to MySongs.

Suppose the size delta is 160 when Start runs and becomes 200 after a rotation. Today a switch to MySongs sends the graphic to (160, 0), forty units short, and each later switch does the same. If the target is worked out when the graphic is moved, the same switch goes to (200, 0). On Home the answer is (SelectedGraphicOffset, 0) both before and after, so that side keeps its position.

There is a second hole before Start. Both vectors are still zero then, and UpdateButton is public. The menu bar calls Reset with a page, and Reset probably goes through UpdateButton when the page differs. If that happens on a freshly created or still hidden toggle, the tween heads for (0, 0), which is neither resting place, and Start then launches another tween towards the proper one. With the position derived on demand, a call before Start for MySongs at a size delta of 160 puts the graphic at (160, 0) straight away, and Start confirms it.

I considered just moving the measurement to the top of UpdateButton and keeping the two fields. That cures the early call and the next switch after a resize, but a graphic already resting on the MySongs side would stay at the old 160 until the player toggled away and back. So I also want the toggle to notice a resize by itself. A LateUpdate check that compares the wanted target with the last one used does that. A dimensions-changed callback on the toggle's own object would be less reliable here, because the measured size belongs to selectedGraphic, which may be resized later than the toggle or without it. The price is one component lookup and a size read per frame, which is small for a single menu control. Layout normally runs after LateUpdate, so a resize may show for one frame before it is followed, and I accept that.

What that check does depends on whether the graphic is moving. At rest, it should simply be put at the new target, since the player has not switched anything. In the middle of a slide, snapping would cut the motion short, so the slide is sent on to the new target from wherever the graphic is. That matters if the graphic is sized to its label, because the label text changes on every toggle and the size could then change on the following frame. In such a setup the MySongs position would follow the size the graphic has on that page instead of the one it had at Start, so the prefab still has to be checked for that, though it seems the more faithful reading of the rule.

The choice between sliding and placing directly needs a clear rule. A slide tells the player that the page has just changed, so it makes sense only after Start has finished and while the object is active in the hierarchy. In every other case UpdateButton sets anchoredPosition directly. This alters the first display: today Start itself tweens the graphic from its authored position, and afterwards it is simply there. A normal toggle on a visible menu keeps the same ToggleSpeed and the same DOAnchorPos call.

Direct placement makes the existing tweens a hazard. At the moment each UpdateButton call starts a new tween and leaves the previous one alone, so two quick toggles have two tweens writing the same anchored position. With only tweens that mostly sorts itself out, but an older tween would pull the graphic away from a position set directly. So every move first stops the slide that is still running, and a reversed toggle continues from the graphic's current position.

To stop a slide I need a handle on it. Killing by target through DOTween is possible, but it would also stop any other animation on that transform, and it needs the graphic's transform to be reachable during teardown. Keeping the Tween is more precise. The reference stays around after the slide has ended, and a project that enables tween recycling could hand the same object to another animation, so I mark this tween as not recyclable. An activity check before killing covers slides that have already finished. OnDestroy uses the same stop, so a slide does not go on writing to a graphic that is being torn down.

For callers the surface stays as it is. The menu bar reads GetActivePage and calls OnToggle and Reset, and none of those signatures change, nor does that of UpdateButton. The label texts and the alignment of the unselected layout group are still set on every UpdateButton call, whether or not the graphic slides. The header comment says that UpdateButton reads positions computed by Start, which becomes false, so it has to describe the new rule.

The tests worth having are play mode ones on a small prefab. The first display on Home should show the graphic at (SelectedGraphicOffset, 0) right after Start, with no movement. An UpdateButton call for MySongs before Start should leave x equal to the size delta. Changing the size delta from 160 to 200 while resting on MySongs should give x of 200 by the end of the next LateUpdate, and the same change on Home should move nothing.

The remaining cases are about motion. Toggling twice in quick succession from Home should end at the Home position and stay there. A resize during a slide should end at the new size, not the one the slide began with. A page change on an inactive toggle should have the graphic in place before it is shown, and destroying the toggle mid-slide should leave no active tween behind.

@@ -2,7 +2,9 @@
  * Runs a two-state switch between the Home and MySongs song pages, keeping the chosen page in
  * currentPage. OnToggle and Reset change that state, UpdateButton refreshes both labels and slides
  * the selected graphic with a DOTween anchor tween, and UpdateSongPage asks SongMenuPage to show
- * the page. UpdateButton reads the two target positions that Start computes.
+ * the page. The graphic's target follows from the current page and the graphic's present size, and
+ * LateUpdate moves the graphic again when that size changes. Before Start has finished, or while
+ * the toggle is hidden, UpdateButton places the graphic directly instead of sliding it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,19 +21,34 @@
     [UnityEngine.SerializeField] UnityEngine.UI.Image unselectedGraphic;
     [UnityEngine.SerializeField] UnityEngine.UI.Image selectedGraphic;
 
-    private UnityEngine.Vector2 leftButtonPosition;
-    private UnityEngine.Vector2 rightButtonPosition;
+    // Where the selected graphic rests or is heading.
+    private UnityEngine.Vector2 selectedGraphicTarget;
+    // The latest slide, kept so that it can be stopped before the graphic is moved again.
+    private Tween slideTween;
+    // Set at the end of Start; until then the graphic is placed without a slide.
+    private bool hasStarted;
 
     private SongPageType currentPage = SongPageType.Home;
 
     private void Start()
     {
-        leftButtonPosition = new UnityEngine.Vector2(SelectedGraphicOffset, 0);
-        // The right-hand target's x is the selected graphic's own size delta, as returned by
-        // UIRectTransformUtility.
-        rightButtonPosition = new UnityEngine.Vector2(UIRectTransformUtility.GetSizeDeltaX(selectedGraphic.GetComponent<RectTransform>()), 0);
+        UpdateButton();
+        hasStarted = true;
+    }
 
-        UpdateButton();
+    private void LateUpdate()
+    {
+        // Layout or a rotation can resize the selected graphic after it was placed. A running slide
+        // is sent on to the new target; a resting graphic is put there at once.
+        if (GetSelectedGraphicTarget() != selectedGraphicTarget)
+        {
+            MoveSelectedGraphic(IsSliding());
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopSlide();
     }
 
     public void Reset(SongPageType page)
@@ -81,8 +98,8 @@
         // selected label reads "All".
         unselectedButtonText.text = SongPageTypeToTitle(GetNextPage());
 
-        UnityEngine.Vector2 f = (currentPage == SongPageType.Home) ? leftButtonPosition : rightButtonPosition;
-        selectedGraphic.GetComponent<RectTransform>().DOAnchorPos(f, ToggleSpeed, false);
+        // Slide only for a change the player can see.
+        MoveSelectedGraphic(hasStarted && gameObject.activeInHierarchy);
         // On Home the graphic sits left, so the unselected label aligns right.
         unselectedGraphic.GetComponent<HorizontalLayoutGroup>().childAlignment =
             (currentPage == SongPageType.Home) ? UnityEngine.TextAnchor.MiddleRight : UnityEngine.TextAnchor.MiddleLeft;
@@ -93,10 +110,52 @@
         SongMenuPage.Show(currentPage);
     }
 
+    private void MoveSelectedGraphic(bool slide)
+    {
+        // An older slide would keep writing its own positions over this move.
+        StopSlide();
+
+        selectedGraphicTarget = GetSelectedGraphicTarget();
+        RectTransform graphicTransform = selectedGraphic.GetComponent<RectTransform>();
+        if (slide)
+        {
+            // The reference outlives the slide, so DOTween must not reuse this tween elsewhere.
+            slideTween = graphicTransform.DOAnchorPos(selectedGraphicTarget, ToggleSpeed, false).SetRecyclable(false);
+        }
+        else
+        {
+            graphicTransform.anchoredPosition = selectedGraphicTarget;
+        }
+    }
+
+    private bool IsSliding()
+    {
+        return slideTween != null && slideTween.IsActive();
+    }
+
+    private void StopSlide()
+    {
+        if (IsSliding())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
+    }
+
     private SongPageType GetNextPage()
     {
         // Any value other than Home leads to Home.
         return (currentPage == SongPageType.Home) ? SongPageType.MySongs : SongPageType.Home;
+    }
+
+    private UnityEngine.Vector2 GetSelectedGraphicTarget()
+    {
+        // The right-hand target's x is the selected graphic's own size delta, as returned by
+        // UIRectTransformUtility. It is read on every call because layout can change it.
+        float x = (currentPage == SongPageType.Home)
+            ? SelectedGraphicOffset
+            : UIRectTransformUtility.GetSizeDeltaX(selectedGraphic.GetComponent<RectTransform>());
+        return new UnityEngine.Vector2(x, 0);
     }
 
     private string SongPageTypeToTitle(SongPageType page)
